The encrypted-password test builds its configuration by swapping three pieces of the sample file's text. If the sample is reformatted or reworded, a swap silently does nothing and the test runs on the wrong configuration, with nothing pointing at the sample. The test should stop at that point with a readable message saying which setting could not be changed, what text was looked for and in which file.

EncryptedPasswordIsDecryptedOnRead reads the sample, chains three string.Replace calls and writes the result to config.json. string.Replace returns its input unchanged when there is no match, and the comment above the chain already admits that the sample must hold the three strings exactly, spacing included. That requirement lives only in the comment. Nothing checks it, so a person who tidies the sample gets no text that links a later failure to what they did.

Two inputs show the cost. Suppose the sample is reformatted so that the password entry reads "Password":"" without the space. Today the second Replace finds nothing, and the file is written with MySQL and Encrypted but no encrypted value; the test then probably fails on the password, which looks like a decryption fault. Suppose instead that the type is spelled "sqlite". Today the first Replace misses, the file keeps its old database type, and the test may well pass without ever using the MySQL source it claims to use. That second case is worse, because no one is told anything.

I want each swap to go through one small helper, ReplaceInSample, which first asserts that the wanted text is present and only then replaces it. For the reformatted password the message becomes: Cannot set the password for this test, followed by the sample's path and the statement that it does not contain "Password": "" exactly as written, spacing included. For "sqlite" the same sentence names the database type and the text "SQLite". Assert.True with a message suits this better than Assert.Contains, which takes no wording of mine and would not say which setting was being prepared. Parsing the JSON and setting properties would remove the dependence on spacing, but it would need the section layout spelled out in the test, which is more than this problem calls for.

The replacement itself stays as it is: the same three pairs in the same order, and every occurrence of a match is still replaced. I do not demand exactly one occurrence, since that would be a new rule about the sample that I have no reason to impose. Each check runs on the text left by the swap before it, which is harmless because none of the replacements brings in or removes a string that a later swap looks for. The message shows only the text searched for, never the replacement, so the encrypted value stays out of the test output.

With matching text the written file is the same as today, so the test goes on to load the same configuration. The one new outcome is an earlier failure when a string is absent. It still has to be checked that the current sample holds all three strings; if the database type turns out to be spelled differently, this will expose a swap that has been missing quietly. The comment in the test needs rewording too, since an unmatched string no longer slips through.

@@ -38,6 +38,20 @@
         }
 
         private static string SamplePath => Path.Combine(AppContext.BaseDirectory, "streamer.config.json");
+
+        /// <summary>
+        /// Swaps one piece of the sample's text for another. string.Replace returns the text
+        /// unchanged when it finds no match, so the check comes first and its message names the
+        /// setting, the sample file and the text that was looked for.
+        /// </summary>
+        private static string ReplaceInSample(string json, string setting, string current, string replacement)
+        {
+            Assert.True(
+                json.Contains(current),
+                $"Cannot set the {setting} for this test: {SamplePath} does not contain {current} exactly as written, spacing included.");
+
+            return json.Replace(current, replacement);
+        }
 
         [Fact]
         public void SampleConfigurationLoadsForTheRemoteApiHost()
@@ -102,14 +116,14 @@
         public void EncryptedPasswordIsDecryptedOnRead()
         {
             string path = Path.Combine(_folder, "config.json");
-            // Replace leaves the text unchanged when it finds no exact match, so the sample must
-            // hold these three strings exactly as written, spacing included; together they make a
-            // MySQL source whose password is the encrypted "secret" and whose format says
-            // Encrypted.
-            File.WriteAllText(path, File.ReadAllText(SamplePath)
-                .Replace("\"SQLite\"", "\"MySQL\"")
-                .Replace("\"Password\": \"\"", "\"Password\": \"" + SimpleEncryptDecrypt.Encrypt("secret") + "\"")
-                .Replace("\"Plain\"", "\"Encrypted\""));
+            // The sample must hold these three strings exactly as written, spacing included, or
+            // the test stops at the first one it lacks; together the swaps make a MySQL source
+            // whose password is the encrypted "secret" and whose format says Encrypted.
+            string json = File.ReadAllText(SamplePath);
+            json = ReplaceInSample(json, "database type", "\"SQLite\"", "\"MySQL\"");
+            json = ReplaceInSample(json, "password", "\"Password\": \"\"", "\"Password\": \"" + SimpleEncryptDecrypt.Encrypt("secret") + "\"");
+            json = ReplaceInSample(json, "password format", "\"Plain\"", "\"Encrypted\"");
+            File.WriteAllText(path, json);
 
             var configuration = new StreamerConfiguration(path);
 
